When the handler already knows that its access token has run out or is about to, it still sends the request with that token and only renews it once the server refuses. That costs a wasted round trip. Requests should go out with a renewed token in that case. A temporary failure to renew early must not fail a request whose current token may still work.

In SendAsync the only reason to renew tokens before sending is an empty access token. If a token is held, refreshResult stays null, the condition that follows passes, and the request goes out with whatever token is there, however old. The header comment says the same: an up-front refresh when there is no token, otherwise a refresh and a resend on a 403. An expired token therefore probably costs a refused request, a refresh and a second send, and the whole body goes over the wire twice. Startup does call RefreshIfExpired, but that is a single check and does nothing for an app that stays open past the token's lifetime.

SendAsync already has the expiry in a local, and IsAcceptableExpiration already decides whether a date is far enough away, so I add a second branch next to the empty-token one. I prefer this to calling RefreshIfExpired from SendAsync, because RefreshTokensAsync returns a status and takes both the request and its cancellation token, and I need all of those here. An unknown expiry stays out of the new branch: a handler built straight from login tokens probably has none, and renewing brand-new tokens would be pointless.

Failure needs more care than in the empty-token case. With no token, a failed refresh leaves nothing to send, so returning its status is right. With a token inside the buffer, the token may still be good, so a 500 from the token service or a network exception should not fail the request. I therefore keep the early status in its own variable and look at what token is left afterwards. If one is left, the request goes out and the 403 path remains as the fallback. If none is left, the credentials have been cleared, and the caller gets the refresh status, or Forbidden when that status is OK because another call did the clearing. Exceptions are swallowed only while the caller's own cancellation token has not fired, so a cancelled request still ends as cancelled.

Take a token with an expiry of 12:00 and a request at 12:03. Today refreshResult is null and the stale token is sent. With the new branch the date is not acceptable, the refresh runs first, and the new token goes out on the first send. If that refresh returns 500, the old token is sent just as it is today. With an expiry of 14:00 and an ordinary buffer, neither branch runs and nothing changes.

One cost is that while the token service is down, each request inside the buffer tries a refresh first. Tokens that live no longer than the buffer would be renewed on every request, so it still has to be checked that real lifetimes are well above it. Tests should pin down a single send with the new token after an early refresh, a send with the old token after a 500 or a thrown exception, no send once the tokens are cleared, and no early refresh when the expiry is null or distant.

@@ -1,7 +1,8 @@
 /*
  * Attaches a bearer access token to each outgoing HTTP request and keeps the token pair current.
  * SendAsync loads tokens from the credentials service when none are held, refreshes up front when
- * there is no access token, sends the request and, on a 403, refreshes once and resends.
+ * there is no access token or its known expiry is inside the buffer, sends the request and, on a
+ * 403, refreshes once and resends.
  * RefreshTokensAsync performs the refresh under a lock shared by all instances, picks the Auth0 or
  * legacy token service by feature flag, and writes new tokens to both the properties and the
  * credentials service. RefreshIfExpired and RefreshNow let other code trigger a refresh outside
@@ -131,8 +132,34 @@
                 refreshResult = await RefreshTokensAsync(accessToken, cancellationToken, request);
                 accessToken = AccessToken;
             }
-
-            // If refreshing the tokens failed, immediately return an error to the caller without running anything else
+            else if (expiresAt != null && !IsAcceptableExpiration(expiresAt.Value))
+            {
+                // The token has expired or is about to, so renew it now instead of waiting for a 403.
+                // An unknown expiry is left to the 403 handling below.
+                HttpStatusCode earlyResult = HttpStatusCode.OK;
+                try
+                {
+                    earlyResult = await RefreshTokensAsync(accessToken, cancellationToken, request);
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The held token may still be accepted, so a failed early refresh is not fatal.
+                    if (!ShouldSuppress(request.RequestUri))
+                    {
+                        StructuredLogger.Warn($"Early token refresh failed: {e.Message}");
+                    }
+                }
+
+                accessToken = AccessToken;
+
+                // Only cleared tokens make the failure final; otherwise send with the token we hold.
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    refreshResult = earlyResult == HttpStatusCode.OK ? HttpStatusCode.Forbidden : earlyResult;
+                }
+            }
+
+            // If refreshing left us without a token, immediately return an error to the caller without running anything else
             if (refreshResult == null || refreshResult == HttpStatusCode.OK)
             {
                 // Execute the request using the original handler
